Checking a switch in a Zugstrasse (ESTWRootZugstrasseWeichenelement) lets wrong data through. A Weichenlage that the referenced Weichengruppe does not offer is not rejected on that ground. The Flankenschutz check looks for a matching Zugstrasse among the loaded ones instead of using the one being validated, so a Zugstrasse not yet in the plan passes with no Flankenschutz at all. A loaded Zugstrasse without any Flankenschutz list makes the check throw. Wanted: position judged against the Weichengruppe, Flankenschutz judged on the Zugstrasse handed to IsValid, and a missing list counted as no Flankenschutz. The required numbers stay one, or two for Kreuzung and Kreuzungsweiche.

The validation of a Weichenelement depends on two other objects: the Weichengruppe its Value points to, and the Zugstrasse it is part of. In the present code both relations are only half used. For the Weichengruppe, IsValid asks whether FindWeiche(Value) gives a non-negative index and then moves on to the Verwendungsrichtung. For the Zugstrasse, it calls IsValidExistingFlankenschutz without any argument, although a Zugstrasse is at hand in parentZugstrasse.

The position gap is the simpler one. The element already knows which positions are possible, because GetAllStates asks the referenced Weichengruppe for them. Yet the step in IsValid that confirms the Weichengruppe exists never compares Weichenlage with that list. Individual values are probably turned away earlier in the method, but a fixed set of forbidden values cannot know what a particular Weichengruppe is able to do.

The Flankenschutz gap comes from the way the Zugstrasse is found. IsValidExistingFlankenschutz walks over Form1.m_estwRoot.AllZugstrassen and takes the first one whose Fahrwegaufloesung contains an entry with this element's Teilaufloesung as ID. When no Zugstrasse matches, fahrstrasse stays null and the method ends with true. A Zugstrasse that is still being put together and is not part of the loaded plan therefore passes, whatever its Flankenschutz looks like.

The same method has a second weak spot. The search guards against a null Fahrwegaufloesung, but after a match fahrstrasse.Flankenschutz goes straight into OfType. If that list is null, OfType throws an ArgumentNullException. A Zugstrasse with no Flankenschutz is precisely the case this check exists to catch, so it should get a plain negative answer and not an exception.

I want IsValid to judge the Zugstrasse it is given. For that I separate the two jobs that are now mixed in one method: finding the Zugstrasse, and counting its Flankenschutz. The counting becomes a private HasRequiredFlankenschutz that takes the Zugstrasse as a parameter, and IsValid calls it with parentZugstrasse. No search is involved on that path any more.

The public IsValidExistingFlankenschutz keeps its signature and its search, because it belongs to IValidateExistingFlankenschutz and other code probably calls it without a Zugstrasse. It still takes the first match and still answers true when nothing matches, since in that situation it has nothing to judge. Changing that answer would go beyond what is asked. After a match it hands over to the same counting code, so both entrances follow one rule.

An alternative would be to let the search also look at the Zugstrasse being validated, or to add that Zugstrasse to the plan before checking it. Both are roundabout: the caller already says which object it means. Searching by Teilaufloesung also depends on the ID being unique across all Zugstrassen. With the direct parameter, an accidental duplicate ID can no longer make IsValid look at the wrong Flankenschutz list.

The rule for the numbers stays as it is. An entry counts when its FlankenSchutzFuerWeiche is not empty and equals Value. One entry is needed by default, and two when the Weichengruppe has the type Kreuzung or Kreuzungsweiche. The present test, written as a negated less-than, means the count must reach the required number; I turn it around so that too few gives false and everything else gives true.

For the position I add a small private check that takes the list from GetAllStates and looks for Weichenlage.ToString() in it. RequiredState already exchanges positions as names of the same enumeration, so comparing names fits the way the class talks to its surroundings. If there is no list, the answer is false. Whether some Weichengruppe type returns no positions at all still has to be checked in its GetAllStates; an element on such a Weichengruppe has no position that could be confirmed.

Three methods now repeat the same lookup: call FindWeiche, test the index, take the entry from AllWeichengruppen. IsValid makes a fourth call just for existence. Since the position check relies on the same object, I gather this in a private FindWeichengruppe that returns null for an empty Value or an unknown one. GetAllStates and GetAllVerwendungsrichtung still return null in these cases, so a selection list built on them sees no difference.

Take an element with Weichenlage Rechtslage on a Weichengruppe whose GetAllStates does not contain "Rechtslage". Under the present lines FindWeiche returns an index of 0 or more, the existence test is satisfied, and nothing there objects to the position. Under the new lines the Weichengruppe is found as well, but the comparison finds no matching name and IsValid returns false. If the list does contain "Rechtslage", the element goes on to the direction check as before.

Now take a Kreuzung in a Zugstrasse that is not in AllZugstrassen, with one Flankenschutz entry for it. Today the search leaves fahrstrasse null and the Flankenschutz check returns true. With the new code nrOfFp is 1 and anzahlFpAny is 2, so the result is false; a second matching entry makes it true. For an ordinary Weiche in a loaded Zugstrasse whose Flankenschutz is null, the present code throws, while the new code compares 0 with 1 and returns false.

The stricter answers are intended, but they are noticeable. The wizard creates Weichenelement objects itself, and if it validates them before the Flankenschutz has been chosen, they will now be reported as invalid at that stage. Whether any page does this has to be checked. I still consider the answer right, because a Zugstrasse in that state really lacks its Flankenschutz, and the result no longer depends on whether it has been stored.

Tests should pin down IsValid on a Zugstrasse outside the plan with zero, one and two matching entries, for a plain Weiche and for a Kreuzung. They should also cover a null Flankenschutz through both IsValid and IsValidExistingFlankenschutz, and the unchanged true when the latter finds no Zugstrasse. For the position, one value from the list and one outside it are enough, with everything else in the element valid so that the position alone decides the result.

@@ -679,6 +679,22 @@
             this.Weichenantrieb = antrieb;
         }
 
+        // returns the Weichengruppe referenced by Value, null if there is none
+        private ESTWRootWeichengruppe FindWeichengruppe()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return null;
+            }
+
+            int ix = Form1.m_estwRoot.FindWeiche(Value);
+            if (ix < 0)
+            {
+                return null;
+            }
+            return Form1.m_estwRoot.AllWeichengruppen[ix];
+        }
+
         public IFahrwegelement Copy()
         {
             ESTWRootZugstrasseWeichenelement newFahrwegelement= new ESTWRootZugstrasseWeichenelement( Bremsabschnitt,  Weichenlage,
@@ -739,7 +755,12 @@
                 return false;
             }
             // EstW.Weichengruppe exists?
-            if (Form1.m_estwRoot.FindWeiche(Value) < 0)
+            if (FindWeichengruppe() == null)
+            {
+                return false;
+            }
+            // Weichenlage is possible for this Weichengruppe?
+            if (!IsValidWeichenlage())
             {
                 return false;
             }
@@ -764,7 +785,8 @@
                 return false;
             }
 
-            if (!this.IsValidExistingFlankenschutz())
+            // Flankenschutz of the validated Zugstrasse, which need not be part of the EstW yet
+            if (!this.HasRequiredFlankenschutz(parentZugstrasse))
             {
                 return false;
             }
@@ -809,6 +831,17 @@
             {}
             return false;
         }
+
+        private bool IsValidWeichenlage()
+        {
+            // the Weichengruppe decides which positions are possible
+            string[] states = GetAllStates();
+            if (states != null)
+            {
+                return states.Contains(Weichenlage.ToString());
+            }
+            return false;
+        }
         #endregion
 
         #region IFahrwegelement
@@ -908,20 +941,12 @@
         }
         public string[] GetAllStates()
         {
-            if (!string.IsNullOrEmpty(this.Value))
-            {
-                int ix = Form1.m_estwRoot.FindWeiche(Value);
-                if (ix >= 0)
-                {
-                    ESTWRootWeichengruppe wgrp = Form1.m_estwRoot.AllWeichengruppen[ix];
-                    return wgrp.GetAllStates();
-                }
-                return null;
-            }
-            else
-            {
-                return null;
-            }
+            ESTWRootWeichengruppe wgrp = FindWeichengruppe();
+            if (wgrp == null)
+            {
+                return null;
+            }
+            return wgrp.GetAllStates();
         }
 
         public bool ImplementsTeilaufloesung()
@@ -936,20 +961,12 @@
 
         public string[] GetAllVerwendungsrichtung()
         {
-            if (!string.IsNullOrEmpty(Value))
-            {
-                int ix = Form1.m_estwRoot.FindWeiche(Value);
-                if (ix >= 0)
-                {
-                    ESTWRootWeichengruppe wgrp = Form1.m_estwRoot.AllWeichengruppen[ix];
-                    return wgrp.GetAllVerwendungsrichtung();
-                }
-                return null;
-            }
-            else
-            {
-                return null;
-            }
+            ESTWRootWeichengruppe wgrp = FindWeichengruppe();
+            if (wgrp == null)
+            {
+                return null;
+            }
+            return wgrp.GetAllVerwendungsrichtung();
         }
 
         /// <remarks/>
@@ -1021,52 +1038,46 @@
         #region IValidateExistingFlankenschutz
         public bool IsValidExistingFlankenschutz()
         {
-            // get flankenschutzelements from Flankenschutz
-            ITeilaufloesung teilaufloesung = this;
-            ESTWRootZugstrasse fahrstrasse = null;
+            // this element belongs to the Zugstrasse which contains its Teilaufloesung
             foreach (ESTWRootZugstrasse fs in Form1.m_estwRoot.AllZugstrassen.Where(x => x.Fahrwegaufloesung != null))
             {
-                if (fs.Fahrwegaufloesung.Any(teilaufloesungsElement => teilaufloesungsElement.ID == ((IFahrwegelement)teilaufloesung).Teilaufloesung))
-                {
-                    fahrstrasse = fs;
-                }
-                if (fahrstrasse != null)
-                {
-                    // found, no more loop needed
-                    break;
-                }
-            }
-
-            if (fahrstrasse != null)
-            {
-                IFlankenschutz[] flankenschutzelements = fahrstrasse.Flankenschutz.OfType<IFlankenschutz>().ToArray();
-                int nrOfFp = 0;
-                foreach (IFlankenschutz fp in flankenschutzelements)
+                if (fs.Fahrwegaufloesung.Any(teilaufloesungsElement => teilaufloesungsElement.ID == Teilaufloesung))
+                {
+                    return HasRequiredFlankenschutz(fs);
+                }
+            }
+
+            // no Zugstrasse found, nothing to check
+            return true;
+        }
+
+        private bool HasRequiredFlankenschutz(ESTWRootZugstrasse fahrstrasse)
+        {
+            // count the Flankenschutz elements which protect this Weiche
+            int nrOfFp = 0;
+            if (fahrstrasse.Flankenschutz != null)
+            {
+                foreach (IFlankenschutz fp in fahrstrasse.Flankenschutz.OfType<IFlankenschutz>())
                 {
                     if (!string.IsNullOrEmpty(fp.FlankenSchutzFuerWeiche) && Value == fp.FlankenSchutzFuerWeiche)
                     {
                         nrOfFp += 1;
                     }
                 }
-
-                int anzahlFpAny = 1;
-                // at least one Flankenschutz must reference this Weiche,
-                // Kreuzungen and Kreuzungsweichen need at least two
-                int ixW = Form1.m_estwRoot.FindWeiche(Value);
-                if (ixW >= 0)
-                {
-                    ESTWRootWeichengruppe wgrp = Form1.m_estwRoot.AllWeichengruppen[ixW];
-                    if (wgrp.Type == ESTWRootWeichengruppeType.Kreuzung || wgrp.Type == ESTWRootWeichengruppeType.Kreuzungsweiche)
-                    {
-                        // Kreuzung or Kreuzungsweiche
-                        anzahlFpAny = 2;
-                    }
-                }
-
-                if (!(nrOfFp < anzahlFpAny))
-                {
-                    return true;
-                }
+            }
+
+            // at least one Flankenschutz must reference this Weiche,
+            // Kreuzungen and Kreuzungsweichen need at least two
+            int anzahlFpAny = 1;
+            ESTWRootWeichengruppe wgrp = FindWeichengruppe();
+            if (wgrp != null
+                && (wgrp.Type == ESTWRootWeichengruppeType.Kreuzung || wgrp.Type == ESTWRootWeichengruppeType.Kreuzungsweiche))
+            {
+                anzahlFpAny = 2;
+            }
+
+            if (nrOfFp < anzahlFpAny)
+            {
                 return false;
             }
             return true;
